The pause between solved batches is fixed at one second by a public constant, so a caller cannot slow the solver down for a rate-limited account or speed it up for small runs. The delay should be adjustable per generator, keeping today's one second as the default.

After a batch is applied and BatchSolved is raised, SolveNextBatch schedules itself through TaskRunner.Run with NextBatchDelayMs. That is a public const of 1000. BatchSize can be set per instance, and the review view does set it from AppSettings.pageLimit. The pause between requests is the other knob that shapes how hard the chat API is hit, yet no caller can change it. The header comment describes this fixed behaviour.

I want an instance property, BatchDelayMs, next to BatchSize and written in the same expanded get/set style. Its backing field starts at NextBatchDelayMs. The scheduled call then reads the property instead of the constant. I keep the constant rather than turning it into a mutable static. Code elsewhere may read it as a public const, and a static would make one caller's setting leak into every other generator. I also prefer a property to a new constructor parameter. The review view sets BatchSize between Reset and Restart, and a setter keeps that pattern. It also leaves the constructor signature alone.

Negative values make no sense as a pause. The setter stores them as 0, so TaskRunner.Run never gets a negative delay. A value of 0 probably schedules the next batch almost at once, but that depends on TaskRunner and still has to be checked. The failure paths call SolveNextBatch directly with no pause, and they stay that way. I note this in the property's doc so nobody expects the delay to apply after Failed. The header comment names NextBatchDelayMs as the pause, so I reword it to name the property and its default.

The review view never sets the new property, so it still waits 1000 ms between batches, exactly as it does today. If a caller sets BatchDelayMs = 250, the next batch is scheduled after 250 ms instead of 1000. If it sets -5, reading the property back gives 0. A test should pin three things: a fresh generator reports NextBatchDelayMs, a negative assignment reads back as 0, and a positive value is kept as given.

@@ -3,8 +3,9 @@
  * back into those question objects. The caller fills Questions and calls Restart. SolveNextBatch
  * takes the next slice through TakeNextBatch and its position cursor. It sends the slice as JSON
  * at temperature 0 and applies each reply item by index. It then raises BatchSolved and schedules
- * itself again after NextBatchDelayMs. When no slice is left it raises Finished with the whole
- * list. A set StopRequested makes it raise Stopped instead, and failures raise Failed and move on.
+ * itself again after BatchDelayMs, which defaults to NextBatchDelayMs. When no slice is left it
+ * raises Finished with the whole list. A set StopRequested makes it raise Stopped instead, and
+ * failures raise Failed and move on.
  */
 using System;
 using App.Search;
@@ -211,6 +212,24 @@
             set
             {
                 batchSize = value;
+            }
+        }
+
+        private int batchDelayMs = NextBatchDelayMs;
+
+        /// <summary>
+        /// Pause in milliseconds before the next batch after a successful one. Negative values
+        /// are stored as 0. Failed batches move on without this pause.
+        /// </summary>
+        public int BatchDelayMs
+        {
+            get
+            {
+                return batchDelayMs;
+            }
+            set
+            {
+                batchDelayMs = Math.Max(0, value);
             }
         }
 
@@ -343,7 +362,7 @@
                         TaskRunner.Run(delegate
                         {
                             SolveNextBatch();
-                        }, NextBatchDelayMs);
+                        }, BatchDelayMs);
                     }
                     catch
                     {
